The tutorial reply hands out its formations and fleets only as arrays. Code that needs the formation or fleet with a given id, or the fleet a given ship sits in, has to walk those arrays every time it asks. Asked once per ship while a list is drawn, that cost multiplies. We want these three questions answered without a fresh scan each time, with the same answer a front-to-back scan gives, and null when nothing matches. The arrays and the parsing of the reply must stay as they are, and callers who never ask should pay nothing.

The reply data is a plain holder: each serialized array has a getter that returns it untouched. FormationList returns formation_list and FleetList returns fleet_list, and neither offers a way to ask for one entry. Anyone who holds an id and wants the object behind it has to loop. That is fine for a single question, but the cost is paid again on every question, because nothing remembers what the previous walk learned.

The expensive question is the one about ships. A fleet carries its members as a long array of ship ids, so finding the fleet of one ship means a loop over fleets with a loop over members inside it. A screen that draws the ship list probably wants that answer for each row, and then there are three nested loops. I have not checked which screens do this today, but the shape of the data pushes every such caller into it.

Take a reply with two fleets: fleet 1 with ship ids 101 and 102, and fleet 2 with 201, 202 and 203. Asking for the fleet of ship 203 today means reading five ids before the match. A ship in no fleet, say 999, also costs five reads, and it is the worst case because nothing ends the walk early. Three hundred unassigned ships cost fifteen hundred reads for three hundred empty answers, and the whole amount is due again at the next redraw.

With an index, the first question about any ship reads those five ids once and files them in a dictionary from ship id to FleetData. Ship 203 then gives fleet 2 through one hash lookup, and 999 gives null through one as well. The three hundred rows cost five reads plus three hundred lookups, and the next redraw needs only the lookups. The answers are the ones the loops produce; only the work behind them shrinks.

I put the lookups on BasicData because that is where the arrays live. FindFormation, FindFleet and FindFleetByShipId sit beside the getters, so a caller who already has the response data needs no further object. An index in each calling screen would also work, but every screen would then build its own copy and would have to notice when a new reply arrives.

That last point decides who owns the dictionaries. SetResponseBody parses into a fresh ResponseBody and takes the data object from it, so indexes kept as fields of that data object are replaced together with it. There is no moment at which a new reply answers from an old index, and no reset code is needed. I note this in the comment there, since somebody might otherwise move the indexes up to the command and lose the property.

I considered building everything inside SetResponseBody, right after the parse. It would make the moment of indexing obvious, but every reply would then pay for three dictionaries even if nobody asks, and the parse path would gain new ways to fail. Building each index on its first use keeps that path exactly as it is. It also means that a caller who only needs formations never pays for the ship index.

Another route is to sort the arrays and search them by halves. I reject it because the getters return the very arrays that were parsed, so sorting them would change the order callers see. The order of ship ids is documented as the order of the JSON array and may well carry meaning, such as position in the fleet. Sorted copies would avoid that, but they cost about as much as a dictionary and still answer more slowly.

Duplicates need a rule. A plain loop that stops at the first match returns the earliest entry, so the builders keep an id that is already present and skip later ones. Calling Add without a check would throw on a repeat, and assigning through the indexer would let the last one win; both differ from the scan. If fleets 1 and 2 both hold the id 0, FindFleetByShipId(0) returns fleet 1, just as the loop would. I do not treat 0 as an empty slot, because nothing in these lines says that it is one.

Missing arrays need care too. I have not verified what the parser leaves in an array field whose key is absent from the JSON, so each builder accepts null and returns an empty dictionary, and a fleet with null ship_ids is passed over. The lookup then answers null, which is also the documented answer for an unknown id. I do not check single elements for null, since JsonUtility fills arrays of serializable classes with instances.

There is one behaviour a caller has to know about. The getters expose the real arrays, so somebody could write a different ship id into a fleet after the first lookup, and the index would still answer from the old value. A fresh scan would see the write. Watching arrays for writes is not practical, and this object is meant as a snapshot of the reply, so I state the limit in the comment on ship_ids. Any caller that does write into them should keep scanning, and that is worth checking before existing loops are switched over.

Serialization should not notice the new fields. The existing private fields are named after JSON keys and marked with SerializeField, while the dictionaries are neither. I mark them NonSerialized to make the intent plain, and give them camel case names so that nobody takes them for keys of the reply. The laziness takes no lock; replies and screens probably run on Unity's main thread, and I say in the field comment that the lookups are not meant for concurrent use.

Allocation matters in a game as much as reads do. Each index allocates once per reply, and a lookup afterwards allocates nothing, since int and long keys hash without boxing. For the id indexes I know the final size at most equals the array length, so I pass that as capacity and avoid growth steps. The ship index would need a first pass to count members, which is not worth it for a build that happens once.

A test should feed a small JSON reply through SetResponseBody and pin down the answers: the two-fleet example above, an unknown id giving null, a ship id shared by two fleets giving the earlier one, and a reply without fleets giving null and no exception. It should compare the returned object by reference with the element of FleetList, so that a copy would be caught. A second reply on the same command should then be answered from its own data. Timing need not be asserted.

@@ -4,9 +4,11 @@
  * OnRequestAsObservable. SetResponseBody parses the JSON reply with JsonUtility into ResponseBody
  * and exposes its data object as ResponseData. That data is a broad snapshot: master data, the
  * player profile with content limit and lock data, formations, ships, crew, parts, fleets, primary
- * materials, tutorial progress and two manual lists.
+ * materials, tutorial progress and two manual lists. Formations and fleets can also be looked up
+ * by id, and a fleet by one of its ships, through indexes that are built on the first lookup.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VELBEVEX.Network
@@ -37,7 +39,8 @@
         public override void SetResponseBody(string json)
         {
             // Parsing happens before any assignment, so a reply that JsonUtility rejects leaves
-            // the previous ResponseBase and ResponseData in place.
+            // the previous ResponseBase and ResponseData in place. The lookup indexes belong to the
+            // BasicData object, so a new reply never answers from the indexes of the old one.
             var body = JsonUtility.FromJson<ResponseBody>(json);
             this.ResponseBase = body;
             this.ResponseData = (ResponseBody.BasicData)body.Data;
@@ -106,7 +109,8 @@
                     [SerializeField] private int id;
                     /// <summary>
                     /// Fleet members are listed by ship id as 64-bit values, in the order of the
-                    /// JSON array.
+                    /// JSON array. FindFleetByShipId indexes them on its first call, so an id that
+                    /// is written into this array afterwards is not seen by that lookup.
                     /// </summary>
                     [SerializeField] private long[] ship_ids;
                     [SerializeField] private int formation_id;
@@ -147,12 +151,23 @@
                 /// </summary>
                 [SerializeField] private Common.ManualData[] sally_manual_list;
                 [SerializeField] private Common.ManualData[] result_manual_list;
+
+                // Lookup indexes, not part of the JSON. Each one stays null until its first lookup
+                // and is then kept as long as this object. Not meant for concurrent use.
+                [NonSerialized] private Dictionary<int, FormationData> formationById;
+                [NonSerialized] private Dictionary<int, FleetData> fleetById;
+                [NonSerialized] private Dictionary<long, FleetData> fleetByShipId;
+
                 public Common.MasterData Master { get{return this.master;} }
                 public PlayerData Player { get{return this.player;} }
                 public FormationData[] FormationList { get{return this.formation_list;} }
                 public Common.ShipData[] ShipList { get{return this.ship_list;} }
                 public Common.CrewData[] CrewList { get{return this.crew_list;} }
                 public Common.PartsData[] PartsList { get{return this.parts_list;} }
+                /// <summary>
+                /// All fleets in the order of the reply. To pick single fleets repeatedly, use
+                /// FindFleet or FindFleetByShipId instead of walking this array.
+                /// </summary>
                 public FleetData[] FleetList { get{return this.fleet_list;} }
                 public Common.ItemData[] PrimaryMaterialList { get{return this.primary_material_list;} }
                 /// <summary>
@@ -163,6 +178,86 @@
                 public TutorialData Tutorial { get{return this.tutorial;} }
                 public Common.ManualData[] SallyManualList { get{return this.sally_manual_list;} }
                 public Common.ManualData[] ResultManualList { get{return this.result_manual_list;} }
+
+                /// <summary>
+                /// Returns the first formation with the given id, or null if there is none.
+                /// </summary>
+                public FormationData FindFormation(int id)
+                {
+                    if (this.formationById == null)
+                    {
+                        this.formationById = BuildFormationIndex(this.formation_list);
+                    }
+                    FormationData formation;
+                    this.formationById.TryGetValue(id, out formation);
+                    return formation;
+                }
+
+                /// <summary>
+                /// Returns the first fleet with the given id, or null if there is none.
+                /// </summary>
+                public FleetData FindFleet(int id)
+                {
+                    if (this.fleetById == null)
+                    {
+                        this.fleetById = BuildFleetIndex(this.fleet_list);
+                    }
+                    FleetData fleet;
+                    this.fleetById.TryGetValue(id, out fleet);
+                    return fleet;
+                }
+
+                /// <summary>
+                /// Returns the first fleet that lists the given ship id, or null if none does.
+                /// </summary>
+                public FleetData FindFleetByShipId(long shipId)
+                {
+                    if (this.fleetByShipId == null)
+                    {
+                        this.fleetByShipId = BuildFleetByShipIndex(this.fleet_list);
+                    }
+                    FleetData fleet;
+                    this.fleetByShipId.TryGetValue(shipId, out fleet);
+                    return fleet;
+                }
+
+                // The builders keep the first entry of a repeated id, as a front-to-back scan would.
+                private static Dictionary<int, FormationData> BuildFormationIndex(FormationData[] formations)
+                {
+                    if (formations == null) return new Dictionary<int, FormationData>();
+                    var index = new Dictionary<int, FormationData>(formations.Length);
+                    foreach (var formation in formations)
+                    {
+                        if (!index.ContainsKey(formation.Id)) index.Add(formation.Id, formation);
+                    }
+                    return index;
+                }
+
+                private static Dictionary<int, FleetData> BuildFleetIndex(FleetData[] fleets)
+                {
+                    if (fleets == null) return new Dictionary<int, FleetData>();
+                    var index = new Dictionary<int, FleetData>(fleets.Length);
+                    foreach (var fleet in fleets)
+                    {
+                        if (!index.ContainsKey(fleet.Id)) index.Add(fleet.Id, fleet);
+                    }
+                    return index;
+                }
+
+                private static Dictionary<long, FleetData> BuildFleetByShipIndex(FleetData[] fleets)
+                {
+                    var index = new Dictionary<long, FleetData>();
+                    if (fleets == null) return index;
+                    foreach (var fleet in fleets)
+                    {
+                        if (fleet.ShipIds == null) continue;
+                        foreach (var shipId in fleet.ShipIds)
+                        {
+                            if (!index.ContainsKey(shipId)) index.Add(shipId, fleet);
+                        }
+                    }
+                    return index;
+                }
             }
         }
     }
